The forgotten-password flow has no outcome for the password request. Once the machine is in `RequestPassState`, the only event it accepts is the full reset to `InitialState`, so a screen cannot report that the request was sent, that it failed, or that the user backed out.

Let callers report each of these three outcomes. A sent request and a failed one should each raise their own UI event. After a sent request the user continues to `ForgotPassState`, after a failure they can try again or give up, and backing out returns to `ForgotPassState`. Existing transitions must keep working.

`RequestPassState` is a dead end today. Its entry action raises `OnRequestPassState` on the main thread, and the only transition defined after that is the `InitialState` event going to `NTAStateEnums.State.InitialState`. The comment above the state says the same: it stays put until a reset. The machine therefore knows that the user asked for a password, but it has no way to learn what became of that request.

The other branch of the flow does not have this gap. `SuccessfulLogin` is an event that a caller fires when the login has worked, and the view model already does so through `SubMachineStates.Fire` and subscribes to `OnSuccessfulLogin` and `OnDoneState`. The password request deserves the same treatment: the caller does the work, reports the result as an event, and the machine raises the matching UI event.

Take two `NextState` events from the start, which put the machine in `RequestPassState`. Suppose the request then goes through and the screen wants to return to the login form. Under the present lines a third `NextState` matches no transition there, so the state remains `RequestPassState`. The caller has to fire `InitialState` and then `NextState`, which passes through `InitialState` and starts the whole flow over just to move one step back.

With the new lines the caller fires `RequestPassSent` instead. The machine goes to `RequestPassSentState` and raises `OnRequestPassSent`, and the next `NextState` leads to `ForgotPassState`, where the user can log in with the password they received. `InitialState` is never entered on that path, so whatever a subscriber does on a reset does not happen in the middle of the flow.

For a failure, the sequence `NextState`, `NextState`, `RequestPassFailed` ends in `RequestPassFailedState` and raises `OnRequestPassFailed`. A further `NextState` returns to `RequestPassState`, which raises `OnRequestPassState` again so the form can be shown for another attempt. `RequestPassCancelled` from the failed state goes to `ForgotPassState`, because someone whose request has just failed may well prefer to try their old password once more.

I considered making the failure a transition from `RequestPassState` straight back to itself, with no state in between. That would raise `OnRequestPassState` both for a first visit and for a failed attempt, and a subscriber could not tell the two apart. A separate state keeps the one-event-per-state pattern that the class already follows. Backing out needs no state of its own, since there is nothing to display between leaving the request form and arriving at `ForgotPassState`.

Reusing `NextState` in `RequestPassState` to mean "sent" would also be shorter, but I don't want that. `NextState` has no effect there today, and giving it one would change what a stray extra `NextState` does. The meaning would also be vague next to a failure event. Three explicit members in `ForgotPassStateEvent` say what happened, and a third `NextState` from the start still leaves the machine in `RequestPassState`.

The enum members need a little care. `ForgotPassState` ends with `Done`, and inserting the two new states next to `RequestPassState` would read more naturally but would change the numeric value of `Done` from 3 to 5. I have no reason to think anyone stores that number, yet placing the new members after `Done` costs nothing and avoids the question. The new events follow `SuccessfulLogin` for the same reason, so it keeps the value 0.

One consequence is visible to subscribers. `ForgotPassState` can now be entered more than once without a reset, so `OnForgotPassState` can be raised several times in one pass through the flow. This happens only when a caller fires one of the new events, so a caller that fires only today's events gets the same sequence as before. A handler that assumes a single call should still be checked once the new events are put to use, and a comment at that state should say so.

Late results are the other edge. If the user backs out while a request is still running, the machine is in `ForgotPassState` when `RequestPassSent` arrives. No transition is defined for it there, so the state does not change and `OnRequestPassSent` is not raised, which is the right result for an abandoned request. If the user has meanwhile opened the form again, however, a late result from the first request is taken as the result of the second. The machine cannot distinguish them, so the caller should cancel or ignore its own outdated request.

Both new states also accept the `InitialState` event, because the header comment promises that every state other than `InitialState` returns there on it. That header has to describe the new paths too, and the comment claiming that a reset is the only way out of `RequestPassState` becomes false and must be rewritten. The new entry actions use the same `BeginInvokeOnMainThread` call with the `?.` invocation, so a subscriber that is not interested in them needs no handler.

A test should use a stub `IXamarinFormsDevice` that runs the given action immediately, and count the raised events. It should pin down the sent path back to `ForgotPassState`, the failed path with a retry, and cancelling from both `RequestPassState` and `RequestPassFailedState`. It should also fire `InitialState` from each new state, and fire `RequestPassSent` in `ForgotPassState` to confirm that `OnRequestPassSent` stays silent. The existing path through `SuccessfulLogin` and `NextState` to `Done` belongs in the same test class as a guard against regressions.

@@ -2,7 +2,11 @@
  * Builds a passive state machine whose states do no work of their own and only raise UI events.
  * From InitialState, NextState enters ForgotPassState. From there, SuccessfulLogin leads to
  * SuccessfulLoginState and then, on a further NextState, to Done. A NextState fired from
- * ForgotPassState leads to RequestPassState instead. Each state other than InitialState returns to
+ * ForgotPassState leads to RequestPassState instead. There, RequestPassSent and RequestPassFailed
+ * report how the password request went and lead to RequestPassSentState and RequestPassFailedState.
+ * NextState leads from RequestPassSentState back to ForgotPassState, and from
+ * RequestPassFailedState back to RequestPassState for another attempt. RequestPassCancelled gives
+ * the request up and returns to ForgotPassState. Each state other than InitialState returns to
  * InitialState on the InitialState event.
  */
 using System;
@@ -21,12 +25,20 @@
             ForgotPassState,
             SuccessfulLoginState,
             RequestPassState,
-            Done
+            Done,
+            // These follow Done so that the numeric values of the states above do not shift.
+            RequestPassSentState,
+            RequestPassFailedState
         }
 
         public enum ForgotPassStateEvent
         {
-            SuccessfulLogin
+            SuccessfulLogin,
+            // Fired by the caller to report the outcome of the request made in RequestPassState.
+            RequestPassSent,
+            RequestPassFailed,
+            // Fired when the user backs out, either before a request or after a failed one.
+            RequestPassCancelled
         }
 
         public event EventHandler OnInitialState;
@@ -34,6 +46,8 @@
         public event EventHandler OnSuccessfulLogin;
         public event EventHandler OnRequestPassState;
         public event EventHandler OnDoneState;
+        public event EventHandler OnRequestPassSent;
+        public event EventHandler OnRequestPassFailed;
 
         public ForgotPassStateMachine(IXamarinFormsDevice xamarin) : base(xamarin)
         {
@@ -59,6 +73,8 @@
             // NextState leads to a different place depending on the state: it enters
             // ForgotPassState from InitialState and RequestPassState from here, so two NextState
             // fires from the start reach RequestPassState.
+            // This state is entered again after a password request is sent or cancelled, so
+            // OnForgotPassState can be raised more than once without a return to InitialState.
             builder.In(ForgotPassState.ForgotPassState)
                 .ExecuteOnEntry(() =>
                 {
@@ -78,13 +94,41 @@
                 .On(NTAStateEnums.StateEvent.NextState).Goto(ForgotPassState.Done)
                 ;
 
-            // The only way out is the InitialState event, so this state stays put until a reset.
+            // The machine does not make the request itself. It waits here until the caller reports
+            // the outcome, the user cancels, or the InitialState event resets the flow. NextState
+            // has no transition here, because it would not say how the request went.
             builder.In(ForgotPassState.RequestPassState)
                 .ExecuteOnEntry(() =>
                 {
                     xamarin.BeginInvokeOnMainThread(() => { OnRequestPassState?.Invoke(this, null); });
                 })
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
+                .On(ForgotPassStateEvent.RequestPassSent).Goto(ForgotPassState.RequestPassSentState)
+                .On(ForgotPassStateEvent.RequestPassFailed).Goto(ForgotPassState.RequestPassFailedState)
+                .On(ForgotPassStateEvent.RequestPassCancelled).Goto(ForgotPassState.ForgotPassState)
+                ;
+
+            // NextState takes the user back to ForgotPassState, where they can log in with the
+            // password they received.
+            builder.In(ForgotPassState.RequestPassSentState)
+                .ExecuteOnEntry(() =>
+                {
+                    xamarin.BeginInvokeOnMainThread(() => { OnRequestPassSent?.Invoke(this, null); });
+                })
+                .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
+                .On(NTAStateEnums.StateEvent.NextState).Goto(ForgotPassState.ForgotPassState)
+                ;
+
+            // A state of its own lets subscribers tell a failed request from a first visit to
+            // RequestPassState. NextState tries again, RequestPassCancelled gives up.
+            builder.In(ForgotPassState.RequestPassFailedState)
+                .ExecuteOnEntry(() =>
+                {
+                    xamarin.BeginInvokeOnMainThread(() => { OnRequestPassFailed?.Invoke(this, null); });
+                })
+                .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
+                .On(NTAStateEnums.StateEvent.NextState).Goto(ForgotPassState.RequestPassState)
+                .On(ForgotPassStateEvent.RequestPassCancelled).Goto(ForgotPassState.ForgotPassState)
                 ;
 
             builder.In(ForgotPassState.Done)
